In the debug message panel, test buttons run down the screen in one column. Once there are more than the screen height holds, the lower ones cannot be seen or clicked. Every registered test should be reachable at any usual screen size, so none is lost.

The test buttons are placed at absolute screen positions: x is pWidth + 5 and y is count * 25, with nothing that wraps or scrolls. Each new entry in buttonsTest pushes the column 25 pixels further down, whatever the screen height. Start probably registers about forty entries, which would make the column roughly a thousand pixels tall, so on common window sizes the last ones fall below the edge. The same applies sideways, because a long label makes a wide button that can run past the right edge of a narrow window.

I want a scroll view over the space to the right of pWidth, with its own stored position next to scrollPosition and scrollPositionLog. Wrapping into a second column is the other obvious choice, but widths go up in steps of 60 pixels per eight characters, so two columns of long labels soon use up the width, and a growing list would overflow again. Smaller spacing only delays the problem. The content size comes from the entry count and the widest label, so both directions scroll when needed.

One thing needs care. A clicked test runs inside the loop today, and a test may well throw when the game is not in the state it expects. If that happened between BeginScrollView and EndScrollView, the GUI clip would be left open. I therefore remember the clicked delegate and call it after the view is closed. Labels, order and button sizes stay as they are, and unscrolled buttons sit at the same screen positions. The game tests click showTriggers on this component; that label and its delegate are untouched, though how the client finds its target still has to be checked.

Take a 768-pixel-high screen. The entry with count 31 is drawn at y = 775 today, fully out of sight. With the new lines it has the same y inside the view, and scrolling down by 100 brings it to 675, where it can be clicked. The entry with count 2 stays at y = 50 while the view is unscrolled. A test should pin down that the last entry can be scrolled to and runs its delegate exactly once per click.

@@ -28,6 +28,10 @@
     public List<string> logString = new List<string>();
     public Vector2 scrollPosition;
     public Vector2 scrollPositionLog;
+    /// <summary>
+    /// Scroll offset of the test-button column in the message panel.
+    /// </summary>
+    public Vector2 scrollPositionTests;
     /// <summary>
     /// Select which OnGUI panel is drawn. isDebug is tested first, so it wins if both are set.
     /// </summary>
@@ -612,16 +616,30 @@
                 }
             }
 
+            float widest = 0;
+            foreach (string label in buttonsTest.Keys) {
+                widest = Mathf.Max(widest, 60 * Mathf.Ceil(label.Length/8.0f));
+            }
+
+            // The column scrolls, so tests past the bottom of the screen can still be reached.
+            scrollPositionTests = GUI.BeginScrollView(new Rect(pWidth + 5, 0, Screen.width - pWidth - 5, Screen.height), scrollPositionTests, new Rect(0, 0, widest, buttonsTest.Count * 25));
             int count = 0;
+            testfunc clicked = null;
             foreach (var function in buttonsTest) {
                 // Width grows by 60 pixels per started group of eight label characters. "Menu" (4
                 // characters) gives 60, and "showTokenSwampHagPenalty" (24 characters) gives 180.
-                // Buttons stack 25 pixels apart from the top of the screen.
+                // Buttons stack 25 pixels apart from the top of the scrolled column.
                 float multiplyBy = Mathf.Ceil(function.Key.Length/8.0f);
-                if(GUI.Button(new Rect(pWidth + 5, count * 25, 60 * multiplyBy, 20), function.Key)){
-                    function.Value();
+                if(GUI.Button(new Rect(0, count * 25, 60 * multiplyBy, 20), function.Key)){
+                    clicked = function.Value;
                 }
                 ++count;
+            }
+            GUI.EndScrollView();
+
+            // Runs after the view is closed, so a test that throws cannot leave it open.
+            if(clicked != null){
+                clicked();
             }
 
             // Clears only the message list; the DomLog text is cleared from the other panel.
